The Item Type & Checklist dialog lets users append prompt rows but never take one away. If someone adds a row by mistake, or types a prompt twice and Save rejects it as a duplicate, the only escape is to blank the text so Save quietly skips it. The stray row stays on screen until the dialog closes.

Users need a way to remove a prompt row they added in this session before saving. Prompts already stored for the item type must stay as they are. Nothing exists to delete those locally or on the server.

Today the grid gets rows from one place only, the ADD PROMPT button. That button appends `_prompts.NewRow()` to the bound table and puts the cursor in the new row's Prompt cell. The grid itself has `AllowUserToAddRows` and `AllowUserToDeleteRows` switched off. The comment above `InitializeComponent` states the consequence plainly: no row can be deleted, so Save never sees Deleted rows. Once a row is appended, it belongs to the dialog for good.

That is awkward for a checklist editor. Take an add-mode session where the user clicks ADD PROMPT twice, types "Bolt" in the first row and " bolt " in the second. `PromptsValid` trims both texts and adds them to an `OrdinalIgnoreCase` set. The second `Add` returns false, the message "This Prompt Already Exists. Please Enter Another" appears, and Save stops.

The user's only way forward is to empty the second Prompt cell. That works because `PromptsValid` lets an empty Added row through and the Save loop skips Added rows whose prompt is blank. But the row stays in the grid, with its three securing cells still showing the defaults, and it looks like a prompt that will be saved. A quiet workaround like that is not a feature.

I want a REMOVE PROMPT button beside ADD PROMPT that takes the current row out of the table. The important limit is which rows it may touch. Rows loaded by `LoadPrompts` are accepted, so they start Unchanged. Editing one makes it Modified, and Save sends those to `UpdatePromptSqlite`, which sets `IsUpdated = 1` for the sync.

Nothing in this form, and nothing it already calls, deletes a stored prompt locally or tells the server about a deletion. Inventing that would change what sync sends and what the server has to accept. So the button removes only rows whose `RowState` is `DataRowState.Added`, meaning rows appended in this session and never written.

The row state is also what makes the removal clean. Calling `Delete` on an Added `DataRow` does not leave a Deleted row behind. The row is taken out of the table and becomes Detached. The Save loop, which only looks at Added and Modified rows, never meets it, and `PromptsValid` no longer counts its text.

So the claim that Save never sees Deleted rows stays true. Only the reason changes, and the `InitializeComponent` summary has to say so. The class summary should also mention that prompts added by mistake can be taken back before Save but stored prompts cannot.

I considered turning on `AllowUserToDeleteRows` and letting the grid's Delete key do the work. The grid would then delete loaded rows too, turning them into Deleted rows whose Prompt value PromptsValid cannot read when Save runs. The user would see a prompt disappear that is still in the database and would come back the next time the dialog opens. Guarding that through `UserDeletingRow` would work on Windows. However, this form already avoids the grid's own row handling because Mono's bound grid handles it poorly, as the ADD PROMPT comment says. An explicit button mirrors ADD PROMPT and keeps every row change in code I control.

To find the row, I take `dgvPrompts.CurrentRow.DataBoundItem` as a `DataRowView` and read its `Row`. I keep that in a small helper because two places need it: the click handler and the code that decides whether the button is enabled.

The button should only be enabled when removing makes sense. I wire the grid's `CurrentCellChanged` to a method that enables the button when the current row exists and is Added. That covers the cases I care about:
- When ADD PROMPT moves the current cell to the new row, the button lights up.
- When the user clicks onto a loaded row, it greys out.
- When the grid is empty in add mode, it stays off.

Load calls the same method once after binding, so the first state is right. In edit mode the first row is Unchanged, so the button starts disabled. The designer starts it disabled anyway.

The click handler still checks the state itself instead of trusting the enabled flag. A cell may be mid-edit, so it first calls `dgvPrompts.EndEdit()` and `_bs.EndEdit()`, as ADD PROMPT and Save already do. That way the pending text is in the row before I judge it.

If there is no current row, or the row is not Added, the handler shows "Only Prompts Added Here Can Be Removed", refreshes the button and returns. If the row has non-blank prompt text, I ask for confirmation with a Yes/No box that shows the trimmed text, since typed work would be lost. A blank row is removed without asking, because losing it costs nothing.

After `Delete`, I refresh the button again. The grid may have moved the current row to a loaded one, or may have no rows left.

In the earlier example, the user selects the " bolt " row and clicks REMOVE PROMPT. They confirm "Remove Prompt "bolt"?", and the row leaves the table. `PromptsValid` then sees only "Bolt" and returns true. The loop inserts one prompt with the default securing names turned back into ids by `IdOf`.

Under the present code, the same user would either stay blocked or be left with a blank row that only looks saved. In edit mode with three loaded prompts and one added row, removing the added row leaves the table holding just the three loaded rows. Whatever Save writes for them is exactly what it would have written had the fourth row never been added.

One edge: ADD PROMPT picks the last grid row as the new one, on the grounds that the table is not sorted. Removing rows does not sort anything, so that still holds. Removing the only row leaves the grid with no current row. `CurrentPromptRow` returns null and the button turns off.

I give the button the same Popup style and size as ADD PROMPT, in the brown that Cancel uses to mark it as a discarding action. It sits just left of ADD PROMPT at x 628, well clear of the label on that line. Its TabIndex is 7, so the existing order stays untouched.

A test should pin down four things. First, in add mode, two added rows with the second removed leave one Added row and a Save that inserts one prompt. Second, a loaded Unchanged or Modified row cannot be removed and its button is disabled. Third, removing a blank added row asks nothing. Fourth, after removal no row in the table has state Deleted. Existing callers construct the form exactly as before, so nothing changes for them.

@@ -25,7 +25,8 @@
     /// checklist. Each grid row is one inspection prompt: its text, a reference and, optionally,
     /// the primary, secondary and safety securing it also applies to. The item type goes through
     /// DAL.ItemType and new prompts through DAL.InspectionPrompt; everything is saved offline and
-    /// sent at once when online, else with the next sync.
+    /// sent at once when online, else with the next sync. A prompt row added by mistake can be
+    /// removed again before Save; prompts already stored cannot be removed here.
     /// </summary>
     public class InspectionPromptsAddForm : Form
     {
@@ -39,6 +40,7 @@
         private DataGridViewComboBoxColumn colSecondary;
         private DataGridViewComboBoxColumn colSafety;
         private Button btnAddPrompt;
+        private Button btnRemovePrompt;
         private Button btnSave;
         private Button btnCancel;
         private System.ComponentModel.IContainer components = null;
@@ -114,6 +116,9 @@
             // DataPropertyName, so the id column stays hidden.
             dgvPrompts.AutoGenerateColumns = false;
             dgvPrompts.DataSource = _bs;
+            // The first current row is a loaded one in edit mode, or none in add mode, so the
+            // remove button normally starts disabled.
+            UpdateRemoveButton();
         }
 
         /// <summary>Name shown for a local securing id; an unknown id shows as "none".</summary>
@@ -186,6 +191,55 @@
             dgvPrompts.CurrentCell = dgvPrompts.Rows[dgvPrompts.Rows.Count - 1].Cells[0];
             dgvPrompts.Focus();
             dgvPrompts.BeginEdit(true);
+        }
+
+        /// <summary>Table row behind the grid's current row, or null when there is none.</summary>
+        DataRow CurrentPromptRow()
+        {
+            if (dgvPrompts.CurrentRow == null)
+                return null;
+            DataRowView drv = dgvPrompts.CurrentRow.DataBoundItem as DataRowView;
+            return drv == null ? null : drv.Row;
+        }
+
+        /// <summary>
+        /// Enables the remove button only on a row added here and not yet saved: stored prompts
+        /// have no delete in the DAL nor in the sync.
+        /// </summary>
+        void UpdateRemoveButton()
+        {
+            DataRow row = CurrentPromptRow();
+            btnRemovePrompt.Enabled = row != null && row.RowState == DataRowState.Added;
+        }
+
+        private void dgvPrompts_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveButton();
+        }
+
+        /// <summary>
+        /// Removes the current row when it was added here and not yet saved. A row with text asks
+        /// first; a blank row goes at once.
+        /// </summary>
+        private void btnRemovePrompt_Click(object sender, EventArgs e)
+        {
+            // Commits a cell still being edited, so the row is judged with the text typed.
+            dgvPrompts.EndEdit();
+            _bs.EndEdit();
+            DataRow row = CurrentPromptRow();
+            if (row == null || row.RowState != DataRowState.Added)
+            {
+                MessageBox.Show("Only Prompts Added Here Can Be Removed");
+                UpdateRemoveButton();
+                return;
+            }
+            string text = row["Prompt"].ToString().Trim();
+            if (text != "" && MessageBox.Show("Remove Prompt \"" + text + "\"?", "Remove Prompt", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            // Deleting an Added row takes it out of the table altogether (it becomes Detached),
+            // so neither PromptsValid nor Save sees it and no Deleted row is left behind.
+            row.Delete();
+            UpdateRemoveButton();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -373,8 +427,8 @@
 
         /// <summary>
         /// Lays out the controls and wires the handlers. With AllowUserToAddRows off, rows come
-        /// only from the add button, and with AllowUserToDeleteRows off no row can be deleted, so
-        /// Save never sees Deleted rows.
+        /// only from the add button, and with AllowUserToDeleteRows off rows go only through the
+        /// remove button, which takes out rows still Added and so leaves no Deleted row for Save.
         /// </summary>
         private void InitializeComponent()
         {
@@ -389,6 +443,7 @@
             colSecondary = new DataGridViewComboBoxColumn();
             colSafety = new DataGridViewComboBoxColumn();
             btnAddPrompt = new Button();
+            btnRemovePrompt = new Button();
             btnSave = new Button();
             btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)dgvPrompts).BeginInit();
@@ -452,6 +507,7 @@
             dgvPrompts.Size = new System.Drawing.Size(828, 320);
             dgvPrompts.TabIndex = 4;
             dgvPrompts.DataError += new DataGridViewDataErrorEventHandler(dgvPrompts_DataError);
+            dgvPrompts.CurrentCellChanged += new EventHandler(dgvPrompts_CurrentCellChanged);
             // 
             // colPrompt
             // 
@@ -502,6 +558,24 @@
             btnAddPrompt.Text = "ADD PROMPT";
             btnAddPrompt.UseVisualStyleBackColor = false;
             btnAddPrompt.Click += new EventHandler(btnAddPrompt_Click);
+            // 
+            // btnRemovePrompt
+            // 
+            btnRemovePrompt.BackColor = System.Drawing.Color.FromArgb(128, 64, 0);
+            btnRemovePrompt.Enabled = false;
+            btnRemovePrompt.FlatAppearance.BorderSize = 0;
+            btnRemovePrompt.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(128, 64, 0);
+            btnRemovePrompt.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(192, 64, 0);
+            btnRemovePrompt.FlatStyle = FlatStyle.Popup;
+            btnRemovePrompt.Font = new System.Drawing.Font("Segoe UI", 10F);
+            btnRemovePrompt.ForeColor = System.Drawing.Color.White;
+            btnRemovePrompt.Location = new System.Drawing.Point(628, 84);
+            btnRemovePrompt.Name = "btnRemovePrompt";
+            btnRemovePrompt.Size = new System.Drawing.Size(115, 28);
+            btnRemovePrompt.TabIndex = 7;
+            btnRemovePrompt.Text = "REMOVE PROMPT";
+            btnRemovePrompt.UseVisualStyleBackColor = false;
+            btnRemovePrompt.Click += new EventHandler(btnRemovePrompt_Click);
             // 
             // btnSave
             // 
@@ -548,6 +622,7 @@
             this.Controls.Add(txtName);
             this.Controls.Add(label2);
             this.Controls.Add(btnAddPrompt);
+            this.Controls.Add(btnRemovePrompt);
             this.Controls.Add(dgvPrompts);
             this.Controls.Add(btnSave);
             this.Controls.Add(btnCancel);
